The home page's three previews (announcement, event, news) assume every record they get back is complete and well formed. A record with no title throws before anything is shown, or before the text and image for the event section. A text that converts to nothing shows a bare "...". An image field that is empty, only a data-URI header, or not valid base64 produces a blank picture instead of the section's usual fallback. Records like these should show the same fallback text or image that a missing field already gets, and the page should never fail.

Each of the three fetch methods takes the first record from `BilgilendirmeManager.DuyurularGetir` and fills three kinds of control from it: a title shortened into a `BindingContext`, a text preview shortened into an `Html` property, and, for the event and news sections, an image built from `AvatarBase64`. All three steps trust the record's fields. I want to go through each step and find where a field that is present but unusable leads to a bad result.

The title step calls `bilgilendirme.BASLIK.Length` directly. If the server sends a record without a title, that is a `NullReferenceException`. The methods are `async void`, so the `finally` still clears `IsBusy`, but the exception then goes to the synchronisation context, which probably brings the app down. How much damage is done depends on order. In `SonDuyuruGetir` the text preview is set before the title, so the text is already shown when it fails. In `SonEtkinlikGetir` the title comes first, so the text and the image are never set at all.

The text step already covers an empty `METIN` by showing a "click for details" message. It does not cover the result of conversion. After `HtmlConverter.ConvertHtml` (and `HtmlRemoval.StripTagsCharArray` for events), markup that has no visible text probably leaves an empty or whitespace-only string. That string is at most 100 characters, so it goes to the `icerik + "..."` branch, and the preview becomes "..." or a few spaces followed by "...". If the converter ever returns null, `icerik.Length` throws in the same way as the title. The ternary inside the `Length > 100` branch tests `IsNullOrEmpty`, but it can never be false there, so it gives no protection.

The image step only tests `AvatarBase64 != null`. An empty string, or a value such as `data:image/png;base64,` with nothing after the comma, passes that test. `Substring(firstIndex + 1)` then leaves an empty string, `Convert.FromBase64String("")` returns a zero-length array, and the image gets an empty stream, which leaves the picture blank. A value that is not valid base64 is worse. The decode happens inside the stream factory lambda, so the `FormatException` is thrown when Xamarin.Forms loads the image, outside this method's `try`. The image loader probably swallows or logs it and leaves the picture blank. In no case does the section show its bundled fallback (`MitariaBarosu05.png` for events, `icon.png` for news), even though it shows that fallback when the field is null.

For titles, I treat null, empty and whitespace-only the same way and set the heading's `BindingContext` to an empty string. I don't want to invent a placeholder title that nobody has written. Leaving the control as it was could keep text from an earlier value. An empty heading is also what an empty title already shows today. Titles that contain text keep the existing rule exactly: more than 100 characters become the first 80 plus "...", otherwise unchanged. The check goes in front as a new `if`, and the existing comparison becomes its `else if`, so a normal title passes through the same two branches as before.

For text, the check goes after conversion, because the problem only appears there. When `icerik` is null or whitespace after conversion, each section shows the same message it already uses for an empty `METIN`. I reuse those exact strings, including the fact that the event section's message says "haber" and the news section's says "etkinlik". Swapping those wordings is a different matter and not part of this work. The 100-character cut and the "..." that is always appended stay as they are for any text with visible content.

The image logic is the only part that makes sense to share. The two copies are already line for line the same apart from the target control and the fallback file name, and the fix needs a `try`/`catch` and several early returns that I don't want to write twice. I plan a private static method that takes the raw `AvatarBase64` and the fallback name and returns an `ImageSource`. It returns the fallback for null or whitespace input, drops everything up to the first comma exactly as today, and decodes the base64 at once, catching `FormatException` and returning the fallback if decoding fails. It also returns the fallback for a zero-length result. Otherwise it returns `ImageSource.FromStream` over a new `MemoryStream` built from the decoded bytes. The fallback name is a string, and the return type is `ImageSource`. The file already assigns a string to `EtkinlikResim.Source` and to `AvatarBase64Img`, which relies on Xamarin.Forms' implicit string-to-file conversion, so the same conversion works here.

Decoding once, up front, is deliberate. The current comment says the lambda decodes on every stream request, which is the reason errors escape the method. Decoding early means the decision between real image and fallback happens while the method still controls the result. It also means the base64 text is decoded only once, however many times Xamarin.Forms asks for a stream. Each request still gets its own `MemoryStream`, so one stream being disposed does not affect the next. I have to rewrite the comments that describe lazy decoding, because they would be wrong afterwards, and move the explanation of the comma to the helper.

I considered catching everything around each fetch body instead. That would keep the page from crashing, but each section would still end up half-filled, and it would hide real failures from the manager call. Guarding each field separately keeps the parts that are fine and swaps in the fallbacks the code already defines. I also leave the ordering of `Count() > 0 && _bilgilendirmelerList != null` alone. A null list from the manager is a separate concern from malformed records.

Two examples show the change. Take an event record with `BASLIK` null, `METIN` "<p></p>" and `AvatarBase64` "data:image/png;base64,". Today it throws at `BASLIK.Length`, and the event text and image stay at their XAML defaults. After the change, the heading is empty. The stripped and converted text is probably empty, so the preview reads "İçeriği Görüntülemek için haber detayına tıklayınız.". The decoded bytes have length zero, so the image is `MitariaBarosu05.png`.

Now take a news record with a 120-character title, 250 characters of converted text and `AvatarBase64` "abc$". Today the title becomes 83 characters, the text becomes 100 characters plus "...", and the image is blank because decoding fails later. After the change, the title and text are exactly the same, and the helper catches the `FormatException` and the section shows `icon.png`.

Records that are complete should come out the same under the new code. A valid data URI or bare base64 string still has its prefix dropped and is shown from the same bytes. Non-empty text and titles go through the same cut rules as before. A null `AvatarBase64` still gives the same fallback as today. The existing Android test builds the page and looks for the event title "Geleneksel Baro Yaz Şenliği". That record has a title, so it takes the unchanged branch.

Tests should pin down each new fallback separately. A null title gives an empty heading, and for events the text and image are still filled in. Markup with no visible text gives each section's existing detail message. An empty field, a header-only data URI and invalid base64 each give the section's bundled image. A valid base64 image still produces a stream image, not the fallback.

@@ -75,9 +75,15 @@
                         // The converted text is measured and cut, not the raw one. For example, a
                         // 250-character result shows its first 100 characters followed by '...',
                         // while a 40-character result is shown whole and still gets '...'
-                        // appended.
+                        // appended. A result that is null, empty or only whitespace after
+                        // conversion shows the same message as a record without text, instead of
+                        // a bare '...' or an exception.
                         icerik = HtmlConverter.ConvertHtml(icerik);
-                        if (icerik.Length > 100)
+                        if (string.IsNullOrWhiteSpace(icerik))
+                        {
+                            htmlRender.Html = "İçeriği Görüntülemek için duyuru detayına tıklayınız.";
+                        }
+                        else if (icerik.Length > 100)
                         {
                             htmlRender.Html = (!String.IsNullOrEmpty(icerik)) ? icerik.Substring(0, 100) + "..." : "Herhangi bir haber bulunamadı.";
                         }
@@ -90,8 +96,13 @@
                     // Titles longer than 100 characters are cut to their first 80 plus '...', so a
                     // 120-character title becomes 83 characters. Titles of 100 characters or fewer
                     // are shown unchanged. The title goes into the control's BindingContext rather
-                    // than a text property.
-                    if (bilgilendirme.BASLIK.Length > 100)
+                    // than a text property. A null, empty or whitespace-only title gets an empty
+                    // heading, so the record's text is still shown and the fetch does not fail.
+                    if (string.IsNullOrWhiteSpace(bilgilendirme.BASLIK))
+                    {
+                        DUYURU_BASLIK.BindingContext = String.Empty;
+                    }
+                    else if (bilgilendirme.BASLIK.Length > 100)
                     {
                         DUYURU_BASLIK.BindingContext = bilgilendirme.BASLIK.Substring(0, 80) + "...";
                     }
@@ -121,7 +132,13 @@
                 if (_bilgilendirmelerList.Count() > 0 && _bilgilendirmelerList != null)
                 {
                     BilgilendirmeInfo bilgilendirme = _bilgilendirmelerList.FirstOrDefault();
-                    if (bilgilendirme.BASLIK.Length > 100)
+                    // As in the first fetch, a missing title leaves the heading empty instead of
+                    // skipping the text and image below.
+                    if (string.IsNullOrWhiteSpace(bilgilendirme.BASLIK))
+                    {
+                        ETKINLIK_BASLIK.BindingContext = String.Empty;
+                    }
+                    else if (bilgilendirme.BASLIK.Length > 100)
                     {
                         ETKINLIK_BASLIK.BindingContext = bilgilendirme.BASLIK.Substring(0, 80) + "...";
                     }
@@ -142,7 +159,11 @@
                         icerik = HtmlRemoval.StripTagsCharArray(icerik);
                         icerik = HtmlConverter.ConvertHtml(icerik);
 
-                        if (icerik.Length > 100)
+                        if (string.IsNullOrWhiteSpace(icerik))
+                        {
+                            htmlRenderEtkinlik.Html = "İçeriği Görüntülemek için haber detayına tıklayınız.";
+                        }
+                        else if (icerik.Length > 100)
                         {
                             htmlRenderEtkinlik.Html = (!String.IsNullOrEmpty(icerik)) ? icerik.Substring(0, 100) + "..." : "Herhangi bir haber bulunamadı.";
                         }
@@ -151,30 +172,13 @@
                             htmlRenderEtkinlik.Html = icerik + "...";
                         }
                     }
-                    // A null AvatarBase64 falls back to the bundled MitariaBarosu05.png, which is
-                    // also the image shown when no record is found.
-                    if (bilgilendirme.AvatarBase64 != null)
-                    {
-                        // Everything up to and including the first comma is dropped, which removes
-                        // a data URI prefix such as 'data:image/png;base64,'. With no comma,
-                        // IndexOf returns -1 and Substring(0) keeps the whole string.
-                        int firstIndex = bilgilendirme.AvatarBase64.IndexOf(",");
-                        var base64ImageData = bilgilendirme.AvatarBase64.Substring(firstIndex + 1);
-                        // The factory lambda decodes the base64 text each time Xamarin.Forms asks
-                        // for a stream, so decoding happens when the image loads rather than on
-                        // this line.
-                        ImageSource resim = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(base64ImageData)));
-                        // The image is stored on the record and read back from it, but the record
-                        // is a local variable and is not kept once this method ends.
-                        bilgilendirme.AvatarBase64Img = resim;
-                        //IMAGE
-                        EtkinlikResim.Source = bilgilendirme.AvatarBase64Img;
-                    }
-                    else
-                    {
-                        bilgilendirme.AvatarBase64Img = "MitariaBarosu05.png";
-                        EtkinlikResim.Source = bilgilendirme.AvatarBase64Img;
-                    }
+                    // A missing, blank or undecodable AvatarBase64 falls back to the bundled
+                    // MitariaBarosu05.png, which is also the image shown when no record is found.
+                    // The image is stored on the record and read back from it, but the record is a
+                    // local variable and is not kept once this method ends.
+                    bilgilendirme.AvatarBase64Img = ResimOlustur(bilgilendirme.AvatarBase64, "MitariaBarosu05.png");
+                    //IMAGE
+                    EtkinlikResim.Source = bilgilendirme.AvatarBase64Img;
 
                 }
                 else
@@ -208,7 +212,11 @@
                     else
                     {
                         icerik = HtmlConverter.ConvertHtml(icerik);
-                        if (icerik.Length > 100)
+                        if (string.IsNullOrWhiteSpace(icerik))
+                        {
+                            HaberhtmlRender.Html = "İçeriği Görüntülemek için etkinlik detayına tıklayınız.";
+                        }
+                        else if (icerik.Length > 100)
                         {
                             HaberhtmlRender.Html = (!String.IsNullOrEmpty(icerik)) ? icerik.Substring(0, 100) + "..." : "Herhangi bir haber bulunamadı.";
                         }
@@ -217,7 +225,11 @@
                             HaberhtmlRender.Html = icerik + "...";
                         }
                     }
-                    if (bilgilendirme.BASLIK.Length > 100)
+                    if (string.IsNullOrWhiteSpace(bilgilendirme.BASLIK))
+                    {
+                        HABER_BASLIK.BindingContext = String.Empty;
+                    }
+                    else if (bilgilendirme.BASLIK.Length > 100)
                     {
                         HABER_BASLIK.BindingContext = bilgilendirme.BASLIK.Substring(0, 80) + "...";
                     }
@@ -226,26 +238,13 @@
                         HABER_BASLIK.BindingContext = bilgilendirme.BASLIK;
                     }
 
-                    if (bilgilendirme.AvatarBase64 != null)
-                    {
-
-                        // The comma-based prefix removal and lazy stream decoding work the same
-                        // way as in the second fetch.
-                        int firstIndex = bilgilendirme.AvatarBase64.IndexOf(",");
-                        var base64ImageData = bilgilendirme.AvatarBase64.Substring(firstIndex + 1);
-                        ImageSource resim = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(base64ImageData)));
-                        bilgilendirme.AvatarBase64Img = resim;
-
-                        //IMAGE
-                        HaberResim.Source = bilgilendirme.AvatarBase64Img;
-                    }
-                    else
-                    {
-                        // icon.png is the fallback for this section, both for a record without
-                        // AvatarBase64 and for an empty result.
-                        bilgilendirme.AvatarBase64Img = "icon.png";
-                        HaberResim.Source = bilgilendirme.AvatarBase64Img;
-                    }
+                    // Prefix removal and decoding work the same way as in the second fetch.
+                    // icon.png is the fallback for this section, both for a record whose
+                    // AvatarBase64 is missing, blank or undecodable and for an empty result.
+                    bilgilendirme.AvatarBase64Img = ResimOlustur(bilgilendirme.AvatarBase64, "icon.png");
+
+                    //IMAGE
+                    HaberResim.Source = bilgilendirme.AvatarBase64Img;
                 }
                 else
                 {
@@ -258,6 +257,39 @@
                 IsBusy = false;
             }
 
+        }
+        // Turns AvatarBase64 into an image, falling back to varsayilanResim when the text is
+        // missing, blank, not valid base64 or decodes to no bytes. Everything up to and including
+        // the first comma is dropped, which removes a data URI prefix such as
+        // 'data:image/png;base64,'. With no comma, IndexOf returns -1 and Substring(0) keeps the
+        // whole string. The text is decoded here, once, so bad data is caught before the image
+        // loads; each stream Xamarin.Forms asks for is a new stream over the same bytes.
+        private static ImageSource ResimOlustur(string avatarBase64, string varsayilanResim)
+        {
+            if (string.IsNullOrWhiteSpace(avatarBase64))
+            {
+                return varsayilanResim;
+            }
+
+            int firstIndex = avatarBase64.IndexOf(",");
+            var base64ImageData = avatarBase64.Substring(firstIndex + 1);
+
+            byte[] resimBaytlari;
+            try
+            {
+                resimBaytlari = Convert.FromBase64String(base64ImageData);
+            }
+            catch (FormatException)
+            {
+                return varsayilanResim;
+            }
+
+            if (resimBaytlari.Length == 0)
+            {
+                return varsayilanResim;
+            }
+
+            return ImageSource.FromStream(() => new System.IO.MemoryStream(resimBaytlari));
         }
         private void btnDuyuruyaGit_Clicked(object sender, EventArgs e)
         {
